ArrayUtil gives managed callers the two Concat methods, but nothing public for the native ImmutableAdd and ImmutableRemove, although their handles and per-type stores already sit in the class unused. Callers who need an array with one element added, or with the match for a predicate and state taken out, must rebuild it themselves. Both should be callable by those names for any element or state type Concat accepts: plain structs, strings, wrapped objects and wrapped native structs. Passing null for a wrapped native struct should fail as a managed exception, not inside native code. Concat stays unchanged.

The class is a managed proxy, and the comment at the top of the file describes what it offers as "its two Concat methods" plus two nested wrappers. The class body opens directly with the Concat wrapper. Yet further down there are two private store classes, one for ImmutableAdd and one for ImmutableRemove, each with a static Pointer initialised through GenericMethodPointer, and two static handles that feed them. The plumbing for two more native methods is in place, but no public method leads to it.

So the need is simple to state. A managed caller who writes ArrayUtil.ImmutableAdd(source, item) today gets a compile error, because the only things carrying that name are a private nested class and a private field. The caller can build a new array by hand, but that duplicates what the native helper is there to do and risks drifting from it.

What probably kept these two apart from Concat is the argument block. Concat takes only arrays, and the comment on its wrapper says each array wrapper becomes a raw object pointer. ImmutableAdd takes an array and a bare T, and ImmutableRemove takes an array, a predicate delegate and a bare TState. A bare generic value has no single pointer form, so the array recipe is not enough.

il2cpp_runtime_invoke takes an array of pointers, and what each slot must hold depends on the native parameter type. For a reference type the slot is the object pointer itself. For a value type the slot is the address of the value's raw data. Mixing these up does not give a tidy error; native code simply reads the wrong memory. That makes the conversion the heart of this work, and I want it in one private helper which both wrappers share, not written out twice.

There are four cases on the managed side. When T is a managed struct such as int, the data already lies in the caller's parameter, so its address is the answer. When T is string, the managed string has to be turned into a native one, and the new object's pointer goes in the slot. When T is an ordinary wrapper class, the wrapper's pointer goes in. The fourth case is a native struct which the managed side represents as a class around a boxed object; there the box has to be unboxed so that the slot points at the data and not at the object header.

For that fourth case I have to choose what to test. One option is to look at the runtime class of the object passed in and unbox if it is a value type. That goes wrong when T is Il2CppSystem.Object and the item happens to be a boxed int: the native parameter is an object reference, so it needs the box pointer, and unboxing would hand it an interior address. The declared parameter type decides, not the object, so I ask whether the native class stored for T is a value type. The stores already pass that same class pointer, Il2CppClassPointerStore<T>.NativeClassPtr, when they close the method.

Null needs care too. For a string or an ordinary wrapper, null becomes a zero pointer, which is how native code sees a null reference, and the native method can decide what to do with it. For a wrapped native struct, null has no native meaning, and unboxing a zero pointer would give a small bogus address. There I use Il2CppObjectBaseToPtrNotNull, which probably throws a NullReferenceException on a null wrapper, so the caller sees a managed failure before anything is invoked.

Lifetime is the other trap. The helper takes its value by ref because the address it returns for a struct must still be valid during the native call. If it took the value by copy, it would return the address of its own parameter, which is gone once it returns. With ref item in ImmutableAdd and ref state in ImmutableRemove, the address belongs to the public wrapper's own parameter. That storage is on the stack, does not move, and lives until the wrapper returns, so no pinning is needed.

Take T as int, a source holding 1 and 2, and an item of 3. Under the present lines the call does not compile. Under the new lines slot 0 holds the pointer of the source array and slot 1 holds the address of the item parameter, whose four bytes contain 3. The store's Pointer is closed over int on first use, the native method runs, and a non-zero result is wrapped as Il2CppArrayBase<int>. Going by the native name, that array should hold 1, 2, 3 while the source keeps its two elements, but this part is the native side's behaviour and still has to be checked.

Now take ImmutableRemove with T as string and TState as int, a source of "a" and "b", a predicate which compares the text's length with the state, and a state of 1. Slot 0 is the array, slot 1 the delegate's object pointer and slot 2 the address of the state parameter. No element passes through the helper here, since strings only appear inside the array. Both entries satisfy the predicate, so whether one or all are dropped is again decided natively. I therefore keep the comments on the wrappers from promising more than the managed side guarantees.

The return value follows a simple rule: a zero result gives null, and any other pointer goes to WrapNativeGenericArrayPointer, which should pick the right array wrapper for T. I hand back Il2CppArrayBase<T> and not a managed T[], because the caller will often feed the result into another of these methods, and copying it out and back would be waste. Native exceptions go through RaiseExceptionIfNecessary before the result is looked at, in line with the file's opening description of native errors being rethrown as managed ones.

I leave the stores' and handles' names and values exactly as they are, since they already have the shape I need. ImmutableRemove's store passes two class pointers, T and then TState, and the wrapper must name its type arguments in that order. A short comment there is worthwhile, because a swap would compile and then close the wrong method. The opening comment and the class summary mention only Concat, so both have to be widened to stay true.

Two namespaces come in: System.Runtime.CompilerServices for Unsafe.AsPointer, and Il2CppInterop.Runtime.InteropTypes for Il2CppObjectBase, the base type the helper casts to. I prefer Unsafe.AsPointer over constraining T to unmanaged, because a constraint would shut out strings and wrappers, which are likely the more common element types. The check on IsValueType ensures the address path is only taken for managed structs.

A test needs a loaded native runtime, so it belongs wherever the wrappers are exercised in a running game. It should pin ImmutableAdd for an int, a string, a null string and a wrapped object, and check that the source array is untouched. It should add a boxed int to an array of Il2CppSystem.Object and read the same object back, which guards the choice to test the declared type. For ImmutableRemove it should use a struct state and a string state, and for a wrapped native struct it should confirm that a real value arrives intact and that null raises a managed exception.

@@ -1,6 +1,7 @@
 /*
- * Gives managed code access to a native generic array helper class and its two Concat methods,
- * which join two or three arrays of T into one enumerable, plus two nested wrappers for native
+ * Gives managed code access to a native generic array helper class: its ImmutableAdd and
+ * ImmutableRemove methods, which take an array of T and return an array of T, and its two Concat
+ * methods, which join two or three arrays of T into one enumerable, plus two nested wrappers for native
  * objects that expose enumerator members and keep source arrays in fields. Each call follows the
  * same path. A static constructor resolves the native class and method handles once, and a per-T
  * store class closes a generic method for the requested T and caches it. The wrapper then packs
@@ -9,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using MessagePipe.Internal;
@@ -19,10 +22,50 @@
 {
     /// <summary>
     /// Managed proxy for the native class. It holds no managed state, only static handles that the
-    /// static constructor fills in and the Concat wrappers use.
+    /// static constructor fills in and the method wrappers use.
     /// </summary>
     public abstract class ArrayUtil : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Calls the native ImmutableAdd for T with a source array and the item to add, and returns
+        /// the array the native method hands back. The source goes in as a raw object pointer. The
+        /// item is a bare T, so GenericArgumentPointer picks the pointer form that the native
+        /// parameter expects.
+        /// </summary>
+        public unsafe static Il2CppArrayBase<T> ImmutableAdd<T>(Il2CppArrayBase<T> source, T item)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
+            // For a managed struct this is the address of the item parameter itself, which stays
+            // valid until this method returns and so covers the native call.
+            args[1] = GenericArgumentPointer(ref item);
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_ImmutableAdd_Public_Static_Il2CppArrayBase_1_T_Il2CppArrayBase_1_T_T_0<T>.Pointer, IntPtr.Zero, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The native method returns an array, so the result gets an array wrapper for T, or
+            // null on a zero pointer.
+            return result == IntPtr.Zero ? null : Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(result);
+        }
+
+        /// <summary>
+        /// Calls the native ImmutableRemove for T and TState. The native method is given the source
+        /// array, the match predicate and the state value meant for the predicate's second
+        /// argument, and the array it returns is wrapped as in ImmutableAdd. Which matching
+        /// elements are left out is decided by the native method.
+        /// </summary>
+        public unsafe static Il2CppArrayBase<T> ImmutableRemove<T, TState>(Il2CppArrayBase<T> source, Il2CppSystem.Func<T, TState, bool> match, TState state)
+        {
+            // Slot order follows the native parameter order: source, match, state.
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(match);
+            args[2] = GenericArgumentPointer(ref state);
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_ImmutableRemove_Public_Static_Il2CppArrayBase_1_T_Il2CppArrayBase_1_T_Func_3_T_TState_Boolean_TState_0<T, TState>.Pointer, IntPtr.Zero, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == IntPtr.Zero ? null : Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(result);
+        }
+
         /// <summary>
         /// Calls the native two-array Concat for T. Each array wrapper becomes a raw object pointer
         /// in a two-slot argument block on the stack, since il2cpp_runtime_invoke takes its
@@ -765,11 +808,18 @@
             }
         }
 
+        /// <summary>
+        /// Caches the native ImmutableAdd closed over T, once per T, for the ImmutableAdd wrapper.
+        /// </summary>
         private sealed class MethodInfoStoreGeneric_ImmutableAdd_Public_Static_Il2CppArrayBase_1_T_Il2CppArrayBase_1_T_T_0<T>
         {
             internal static IntPtr Pointer = GenericMethodPointer(NativeMethodInfoPtr_ImmutableAdd_Public_Static_Il2CppArrayBase_1_T_Il2CppArrayBase_1_T_T_0, Il2CppClassPointerStore<T>.NativeClassPtr);
         }
 
+        /// <summary>
+        /// Caches the native ImmutableRemove, once per pair of T and TState. The class pointers are
+        /// passed in the order of the method's type parameters, T first and TState second.
+        /// </summary>
         private sealed class MethodInfoStoreGeneric_ImmutableRemove_Public_Static_Il2CppArrayBase_1_T_Il2CppArrayBase_1_T_Func_3_T_TState_Boolean_TState_0<T, TState>
         {
             internal static IntPtr Pointer = GenericMethodPointer(NativeMethodInfoPtr_ImmutableRemove_Public_Static_Il2CppArrayBase_1_T_Il2CppArrayBase_1_T_Func_3_T_TState_Boolean_TState_0, Il2CppClassPointerStore<T>.NativeClassPtr, Il2CppClassPointerStore<TState>.NativeClassPtr);
@@ -799,6 +849,10 @@
             internal static IntPtr Pointer = GenericMethodPointer(NativeMethodInfoPtr_Concat_Public_Static_IEnumerable_1_T_Il2CppArrayBase_1_T_Il2CppArrayBase_1_T_Il2CppArrayBase_1_T_0, Il2CppClassPointerStore<T>.NativeClassPtr);
         }
 
+        /// <summary>
+        /// Handles of the open generic ImmutableAdd and ImmutableRemove methods. The store classes
+        /// close them over type arguments before the wrappers invoke them.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_ImmutableAdd_Public_Static_Il2CppArrayBase_1_T_Il2CppArrayBase_1_T_T_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_ImmutableRemove_Public_Static_Il2CppArrayBase_1_T_Il2CppArrayBase_1_T_Func_3_T_TState_Boolean_TState_0;
@@ -831,6 +885,41 @@
         }
 
         /// <summary>
+        /// Produces the argument-block entry for a value whose type is a generic parameter.
+        /// il2cpp_runtime_invoke expects the object pointer for a reference type and the address of
+        /// the raw data for a value type. The value is taken by reference because for a managed
+        /// struct the result is the address of the caller's own variable. That variable must be a
+        /// local or a parameter, which the garbage collector does not move, and must stay alive
+        /// until the native call has returned.
+        /// </summary>
+        private unsafe static IntPtr GenericArgumentPointer<T>(ref T value)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return (IntPtr)Unsafe.AsPointer(ref value);
+            }
+            object reference = value;
+            string text = reference as string;
+            if (text != null)
+            {
+                // A managed string has no native pointer of its own, so a native copy is made.
+                return IL2CPP.ManagedStringToIl2Cpp(text);
+            }
+            Il2CppObjectBase wrapper = (Il2CppObjectBase)reference;
+            // Some native structs are wrapped as managed classes around a boxed object. The test is
+            // on T and not on the object passed, because a boxed int given as Il2CppSystem.Object
+            // must stay boxed.
+            if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+            {
+                // A struct has no null form, so a null wrapper fails here and never reaches the
+                // native call.
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+            }
+            // A null reference becomes a zero pointer, which is null on the native side too.
+            return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+        }
+
+        /// <summary>
         /// Turns an open generic method handle into the handle of the method closed over the given
         /// type arguments. Each class pointer becomes an Il2CppSystem.Type, the open method is
         /// wrapped as a reflection MethodInfo, MakeGenericMethod closes it, and the native handle
